The material helpers for the uber shaders switch a material to a new variant without checking that the variant exists. Asking for a name or flag combination that is missing from the build hands the material a null shader. There is also no way to change several flags in one step. Going from one combination to another therefore passes through variants that may not exist, and callers cannot ask beforehand whether a combination is available. Missing variants should leave the material untouched, and callers should learn whether the switch happened.

Every mutator in this class ends the same way. It parses the material's current shader into an Info, adjusts a field, and assigns material.shader = (Shader)info. That cast is just Shader.Find on the formatted name. Nothing looks at what comes back. When the requested combination was never written, or was stripped from the build, Shader.Find returns null and the material loses its shader. The caller gets no signal, because Set, UseSeparateAlpha, UseConstantColor and UseVertexColor all return void.

Take a material on "BelderoUber/RGBA/T/Glow". UseVertexColor(mat, true) builds an Info with UseVertexColor set, which formats as "BelderoUber/RGBA/TV/Glow". If no shader has that name, the material now holds null instead of the T variant it had a moment ago. Set has the same hole for names. Set(mat, "Base") swaps to "BelderoUber/RGBA/T/Base" regardless of whether a "Base" shader was ever authored in that combination.

The second weakness follows from the first. The flags can only be changed one at a time. Suppose an inspector wants to go from RGBA/T to RGB+A/TVC. It has to call UseSeparateAlpha, then UseConstantColor, then UseVertexColor, and it passes through RGB+A/T and RGB+A/TC on the way. Each intermediate step is a separate Shader.Find and a separate assignment. If either intermediate variant is missing, the chain breaks even though the final target exists. The combination space is only eight variants per name, and in practice most names will probably ship a subset, so this is a real constraint rather than a theoretical one.

I could make the cast operator to Shader itself refuse null, for example by falling back to some default. But that operator is a plain conversion, and callers may rely on it returning null for "not found". Silently substituting another shader there would hide the problem instead of reporting it. The check belongs where a material is actually mutated, so I keep the operator as it is and document that it yields null for a missing variant.

So the core of the change is one private helper, Swap. It resolves the Info to a Shader and assigns it only when the lookup succeeded, returning true on assignment and false otherwise. Every path that used to write material.shader directly goes through it. A missing variant then leaves the material on its current shader instead of on nothing.

To report the outcome, the public mutators change from void to bool. Returning void today means every existing call site uses them as statements, so a bool return is source compatible. Calls such as Set(mat, "Glow") and UseConstantColor(mat, true) keep compiling and keep doing what they did whenever the variant exists. The meaning of true is "the material now uses the requested variant". That includes the cases where nothing had to change: the same name in Set, or flags already at the requested values. False means the material was null, or the shader was not an uber shader where one is required, or the target could not be found.

For the multi-flag case I add SetFlags, which takes all three booleans and swaps once. The three single-flag methods become thin wrappers. Each reads the current Info and forwards to SetFlags with the one flag replaced. This removes three nearly identical bodies that differed only in which field they touched. SetFlags keeps their existing rules: it does nothing for a non-uber shader, and it performs no swap when the flags already match. In the chain example, SetFlags(mat, true, true, true) goes straight from "BelderoUber/RGBA/T/Glow" to "BelderoUber/RGB+A/TVC/Glow". It needs only that one variant to exist.

Callers also need to ask before acting, for example to offer only the available combinations in a menu. For that, Info gains an Exists property. It is false for an Info without a name, and otherwise it is true when the cast to Shader finds something. HasVariant builds an Info from a name and three flags and returns Exists. Both reuse the same formatting and lookup the mutators use, so the answer cannot drift from what a swap would actually do.

Set keeps its current behaviour for flags. Arguments apply only when the current shader is not an uber shader; otherwise the existing flags are kept. The early exit on an unchanged name stays too, now returning true. The only differences are the missing-variant case and the return value. The two-argument Set(material, name) overload forwards the result of the five-argument one.

Several edge cases are worth pinning down. With a non-uber current shader and an empty name, info.Name is null and name is "", so the equality check does not exit early. The code then formats "BelderoUber/RGBA/T/" or similar, which presumably does not exist. Today that nulls the shader; afterwards Set returns false and leaves it alone. A null material still returns early, now with false. For the single-flag wrappers on a non-uber shader, the parsed Info has no name, and SetFlags rejects it on the name check before it looks at any flag. So the wrappers need no check of their own beyond the null material.

One subtle point concerns the implicit bool conversion on Info. It already reports whether a name parsed. Exists is deliberately separate from it, because "parses as an uber name" and "can be found" are different questions. A hand-built Info with a name parses fine but may name a variant that does not exist. I keep the explicit string.IsNullOrEmpty check inside Exists rather than relying on the conversion inside the struct, to keep the intent readable.

Nothing outside the material helpers changes. The name layout, the parse, the formatting back to a string and the grayscale conversions stay as they are, so saved materials and shader names are unaffected. The documentation on Set and on the Shader cast is extended so the comments match the new guarantees.

Tests should cover several points. A swap to a variant that exists still happens and returns true. A swap to a missing variant returns false and leaves material.shader as it was, not null. The single-flag methods return true without swapping when the flag already matches, and return false on a non-uber shader. SetFlags reaches a combination whose intermediate variants are missing. HasVariant agrees with whether a following SetFlags succeeds. The existing gallery calls, Set(mat, "Glow"), UseConstantColor(mat, true) and Set(mat, "Base"), must behave as before when those variants are present.

@@ -25,6 +25,19 @@
 		public static implicit operator bool(Info info)
 		{
 			return !string.IsNullOrEmpty(info.Name);
+		}
+
+		/// <summary>
+		/// True when the info names a complete uber shader and that variant can be found, so a
+		/// material can be switched to it. Parsing alone does not promise this.
+		/// </summary>
+		public bool Exists
+		{
+			get
+			{
+				if (string.IsNullOrEmpty(Name)) return false;
+				return (Shader)this != null;
+			}
 		}
 
 		public static explicit operator Info(Shader shader)
@@ -91,6 +104,10 @@
 			return info;
 		}
 
+		/// <summary>
+		/// Null when the variant is not loaded or not part of the build; the material helpers check
+		/// this before they swap.
+		/// </summary>
 		public static explicit operator Shader(Info info)
 		{
 			return Shader.Find((string)info);
@@ -114,25 +131,29 @@
 	/// Takes the flags from the material itself: an alpha texture property, a color property, and
 	/// "Particle" in the current shader name.
 	/// </summary>
-	public static void Set(Material material, string name)
-	{
-		if (!material) return;
+	public static bool Set(Material material, string name)
+	{
+		if (!material) return false;
 
 		var shaderName = material.shader ? material.shader.name : string.Empty;
-		Set(material, name,
+		return Set(material, name,
 			material.HasProperty("_MainTex_Alpha"),
 			material.HasProperty("_Color"),
 			shaderName.Contains("Particle"));
 	}
 
-	public static void Set(Material material, string name, bool alpha, bool color, bool vertex)
-	{
-		if (!material) return;
+	/// <summary>
+	/// Returns true when the material uses the named variant afterwards. A variant that cannot be
+	/// found leaves the current shader in place and returns false.
+	/// </summary>
+	public static bool Set(Material material, string name, bool alpha, bool color, bool vertex)
+	{
+		if (!material) return false;
 
 		var info = (Info)material.shader;
 
 		// Only a change of name swaps the shader.
-		if (info.Name == name) return;
+		if (info.Name == name) return true;
 
 		// Flags from the arguments apply only when the current shader is not an uber shader;
 		// otherwise its own flags are kept.
@@ -145,45 +166,80 @@
 
 		info.Name = name;
 
-		material.shader = (Shader)info;
-	}
-
-
-	public static void UseSeparateAlpha(Material material, bool value)
-	{
-		if (!material) return;
+		return Swap(material, info);
+	}
+
+
+	/// <summary>
+	/// Changes all three flags in a single swap, so a combination can be reached even when the
+	/// variants between it and the current one do not exist. Returns true when the material uses
+	/// the requested variant afterwards, false when it is not an uber shader or the variant cannot
+	/// be found; in both cases the current shader stays.
+	/// </summary>
+	public static bool SetFlags(Material material, bool alpha, bool color, bool vertex)
+	{
+		if (!material) return false;
 
 		var info = (Info)material.shader;
 		// Non-uber shaders are left alone.
-		if (string.IsNullOrEmpty(info.Name)) return;
-		if (info.UseSeparateAlpha == value) return;
-
-		info.UseSeparateAlpha = value;
-		material.shader = (Shader)info;
-	}
-
-	public static void UseConstantColor(Material material, bool value)
-	{
-		if (!material) return;
-
-		var info = (Info)material.shader;
-		if (string.IsNullOrEmpty(info.Name)) return;
-		if (info.UseConstantColor == value) return;
-
-		info.UseConstantColor = value;
-		material.shader = (Shader)info;
-	}
-
-	public static void UseVertexColor(Material material, bool value)
-	{
-		if (!material) return;
-
-		var info = (Info)material.shader;
-		if (string.IsNullOrEmpty(info.Name)) return;
-		if (info.UseVertexColor == value) return;
-
-		info.UseVertexColor = value;
-		material.shader = (Shader)info;
+		if (string.IsNullOrEmpty(info.Name)) return false;
+		if (info.UseSeparateAlpha == alpha && info.UseConstantColor == color && info.UseVertexColor == vertex) return true;
+
+		info.UseSeparateAlpha = alpha;
+		info.UseConstantColor = color;
+		info.UseVertexColor = vertex;
+		return Swap(material, info);
+	}
+
+	public static bool UseSeparateAlpha(Material material, bool value)
+	{
+		if (!material) return false;
+
+		var info = (Info)material.shader;
+		return SetFlags(material, value, info.UseConstantColor, info.UseVertexColor);
+	}
+
+	public static bool UseConstantColor(Material material, bool value)
+	{
+		if (!material) return false;
+
+		var info = (Info)material.shader;
+		return SetFlags(material, info.UseSeparateAlpha, value, info.UseVertexColor);
+	}
+
+	public static bool UseVertexColor(Material material, bool value)
+	{
+		if (!material) return false;
+
+		var info = (Info)material.shader;
+		return SetFlags(material, info.UseSeparateAlpha, info.UseConstantColor, value);
+	}
+
+	/// <summary>
+	/// Whether the variant of name with the given flags can be found, for example to offer only
+	/// the combinations a material can actually switch to.
+	/// </summary>
+	public static bool HasVariant(string name, bool alpha, bool color, bool vertex)
+	{
+		var info = new Info();
+		info.Name = name;
+		info.UseSeparateAlpha = alpha;
+		info.UseConstantColor = color;
+		info.UseVertexColor = vertex;
+		return info.Exists;
+	}
+
+	/// <summary>
+	/// Assigns the shader named by info, but keeps the current one when that variant cannot be
+	/// found, so a missing combination never leaves the material without a shader.
+	/// </summary>
+	private static bool Swap(Material material, Info info)
+	{
+		var shader = (Shader)info;
+		if (!shader) return false;
+
+		material.shader = shader;
+		return true;
 	}
 	
 	public enum GrayscaleMode
